The four-armed zombie mishandles damage and stats at the edges. Once it is dead, a later hit (a bomb blast during the one-second death delay, for instance) runs the death branch again. By then the body may already be destroyed, so that call can fail. The death cleanup in the physics step also repeats on every step. A NaN hit leaves health at NaN, so the zombie can never die, and a negative hit heals it. Broken stored stats get the same treatment. A dead zombie should ignore further damage, and bad values should never corrupt health or damage.

Today `TruMauQuai` subtracts whatever it is given and then checks `this.health <= 0f`. Nothing stops it from running after the zombie has died. The comment above the subtraction already admits that every later hit reaches the death branch again and repeats the Destroy call. Repeating the Destroy is not the only cost. The branch also sets `this.rigi2d.velocity`, and once `isdie` is set, the walking branch of `FixedUpdate` hands `this.rigi2d` and the box collider to `UnityEngine.Object.Destroy`.

The collider is gone at that point, so bullets stop arriving. Bombs are a different path: the bomb code calls `GetComponent<fourarmzombie>().TruMauQuai(dame)` directly, and the game object lives on for a second after death. A blast in that window drives health from 0 to a negative value again and re-enters the death branch. It then touches a rigidbody that Unity has already destroyed, which probably ends in a MissingReferenceException.

The same death branch in `FixedUpdate` has its own repeat. Its condition is just "not `isdie`, else destroy". Every physics step after death calls Destroy on the rigidbody and on whatever `GetComponent<BoxCollider2D>()` returns, long after both are gone. The class already declares `checkdie`, and it is never used beyond Start. It is the natural flag for "the corpse has been stripped". I set it the first time the branch runs and turn the `else` into `else if (!this.checkdie)`, so the cleanup happens exactly once. The comment above the branch then has to say "once".

For `TruMauQuai` itself I return early when `isdie` is already true. This makes death idempotent: health stays at 0, no second Destroy is scheduled, and the destroyed body is never touched. The stale sentence about repeated Destroy calls goes, and the doc comment gains a line saying that a dead zombie ignores further damage. I considered wrapping the velocity write in a null check instead. That would only hide one symptom and still let the second pass re-run the "die" animation and reschedule the Destroy. The early return is the real fix.

The second weakness is the value itself. A NaN argument turns health into NaN. `NaN <= 0f` is false, and every later subtraction keeps it NaN, so the zombie becomes immortal. Take health 3: a NaN hit leaves it NaN, and a following hit of 5 still leaves NaN and no death. With the guard, the NaN hit is ignored, the hit of 5 brings health to -2, it clamps to 0, and the zombie dies as it should.

A negative argument heals. Health 3 and a value of -2 give 5 today. With the guard, health stays at 3. I reject values that are NaN or not positive. Positive infinity is deliberately let through, because it still drives health to a value at or below 0, which clamps to 0 and kills the zombie, as it does now.

The one observable difference for a value of exactly 0 involves a zombie whose health is already 0. Today a zero hit would kill it. Now that hit does nothing, and the first positive hit kills it instead. I accept that: a hit of nothing should not count as a blow.

The stats loaded in Awake have the same exposure. `PlayerPrefs.GetFloat` returns whatever float was stored. A stored NaN health gives the immortal zombie before any hit lands. A negative `dame` would be handed to the defenders' damage methods, which probably treat it as a heal.

I route both reads through one small static reader. It keeps the existing PlayerPrefs key strings and returns 0 for NaN, infinity or a negative number. A missing key already gives 0, so that case is unchanged. A stored power of 20, the value the battle tests use for this zombie, comes through as 20. A stored health of -10 used to die on the first positive hit. It now becomes 0 and still dies on the first positive hit, so only the pathological values change. I reject infinity for stored stats, unlike for incoming hits, because infinite health is the same dead end as NaN: the zombie could never be killed. Infinite power would also be passed straight to the defenders' damage methods.

`OnTriggerEnter2D` is the last entry point. There is a short window between death and the next physics step, while the box collider still exists. A bullet entering in that window is destroyed on contact, and its damage is then thrown away by the new guard. So I return before the tag check when `isdie` is set, and the bullet keeps flying toward whatever is behind the corpse. The gun power read stays where it is. Any bad value it carries is now filtered inside `TruMauQuai`, so I see no reason to sanitise it twice. The doc comment gains a sentence about the dying case.

Nothing in the attack path needs to change. `delaytoAtk` already stops at each wait when `isdie` is set, and it only uses `dame`, which is now never negative or NaN. The public names `TruMauQuai`, `dame` and `health` keep their signatures and meaning, so the bomb's direct call still compiles and behaves the same for a living zombie. The class header comment is widened to say that death ends further damage and that invalid stored or incoming values are neutralised. The `checkdie` field gets a short doc comment, since it now carries meaning.

A test should pin down several things. After death, a second `TruMauQuai` call leaves health at 0 and does not throw, even once the rigidbody has been destroyed. A NaN hit followed by a lethal hit kills the zombie. A negative hit leaves health unchanged. A stored NaN or negative `hp4armszombie` or `pow4armszombie` loads as 0. A stored 20 for power still loads as 20. Finally, a bullet that touches a zombie already marked dead is not destroyed.

@@ -4,7 +4,9 @@
  * FixedUpdate handles motion and detection, delaytoAtk performs the swing and damage, and
  * TruMauQuai with OnTriggerEnter2D applies damage taken. State passes between them only through
  * boolean flags, with checkAtk switching scanning off while a swing is under way and isdie ending
- * all behaviour. Health and damage come from PlayerPrefs once in Awake.
+ * all behaviour, including further damage. Health and damage come from PlayerPrefs once in Awake;
+ * a stored value that is NaN, infinite or negative is read as 0, and damage taken that is NaN or
+ * not positive is ignored.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,23 @@
 	private void Awake()
 	{
 		fourarmzombie.instance = this;
-		this.dame = PlayerPrefs.GetFloat("pow4armszombie");
-		this.health = PlayerPrefs.GetFloat("hp4armszombie");
+		this.dame = fourarmzombie.ReadStat("pow4armszombie");
+		this.health = fourarmzombie.ReadStat("hp4armszombie");
+	}
+
+	/// <summary>
+	/// Reads a stat from PlayerPrefs. A missing key still gives 0; a stored NaN, infinity or
+	/// negative number also gives 0, so a broken entry can neither hand defenders a negative dame
+	/// nor leave health stuck at a value the death check never passes.
+	/// </summary>
+	private static float ReadStat(string key)
+	{
+		float value = PlayerPrefs.GetFloat(key);
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+		{
+			return 0f;
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -50,7 +67,7 @@
 	private void FixedUpdate()
 	{
 		// Walking resumes only when all three fight flags are clear; after death the same branch
-		// removes the body and box collider instead.
+		// removes the body and box collider instead, once.
 		if (!this.isAtk && !this.isFight && !this.checkFight)
 		{
 			if (!this.isdie)
@@ -59,8 +76,11 @@
 				this.Ske4arm.AnimationName = "move";
 				this.rigi2d.velocity = new Vector2(-0.4f, 0f);
 			}
-			else
-			{
+			else if (!this.checkdie)
+			{
+				// Later steps find checkdie set and leave the corpse alone until its delayed
+				// Destroy.
+				this.checkdie = true;
 				UnityEngine.Object.Destroy(this.rigi2d);
 				UnityEngine.Object.Destroy(base.gameObject.GetComponent<BoxCollider2D>());
 			}
@@ -312,12 +332,24 @@
 
 	/// <summary>
 	/// At zero or below, health clamps to 0, the zombie stops and plays "die", and it is destroyed
-	/// after 1 s. isdie lets FixedUpdate remove its body and collider, so later bullets pass.
+	/// after 1 s. isdie lets FixedUpdate remove its body and collider, so later bullets pass. Once
+	/// dead, or for a value that is NaN or not positive, the call changes nothing.
 	/// </summary>
 	public void TruMauQuai(float value)
 	{
-		// A hit of 5 on health 3 leaves -2, which clamps to 0; every later hit reaches the death
-		// branch again and repeats the Destroy call.
+		// A blast landing after FixedUpdate has removed rigi2d would otherwise reach the death
+		// branch again, repeat the Destroy call and touch the destroyed body.
+		if (this.isdie)
+		{
+			return;
+		}
+		// NaN would leave health at NaN, which never compares as zero or below, and a negative
+		// value would heal the zombie.
+		if (float.IsNaN(value) || value <= 0f)
+		{
+			return;
+		}
+		// A hit of 5 on health 3 leaves -2, which clamps to 0.
 		this.health -= value;
 		if (this.health <= 0f)
 		{
@@ -333,10 +365,15 @@
 	}
 
 	/// <summary>
-	/// The bullet is destroyed on contact, and gun power is read from PlayerPrefs for each hit.
+	/// The bullet is destroyed on contact, and gun power is read from PlayerPrefs for each hit. A
+	/// zombie that is already dying leaves the bullet alone, so it can fly on to the next enemy.
 	/// </summary>
 	public void OnTriggerEnter2D(Collider2D collider)
 	{
+		if (this.isdie)
+		{
+			return;
+		}
 		if (collider.gameObject.tag == "bullet")
 		{
 			UnityEngine.Object.Destroy(collider.gameObject);
@@ -366,6 +403,9 @@
 
 	private float timewaiting;
 
+	/// <summary>
+	/// Set once FixedUpdate has removed the body and box collider of a dead zombie.
+	/// </summary>
 	private bool checkdie;
 
 	private bool isdie;
